A role that nobody is engaged for is marked as paid with its role fees as soon as it has an entry for the season, even when that entry plans neither a performance fee nor a rehearsal fee. The budget then takes an open role for one with planned fees. Such a role should count as paid with role fees only if a performance or rehearsal fee is really planned. Roles with planned fees and engaged roles must keep today's result.

The class comment sets two conditions for paying a role with its role fees: no one is engaged for it, and it has fees planned for the season. UseRoleFee checks the first one properly, by requiring castFees, flatFees and roleContracts to be empty. For the second it only asks whether roleSeason is not null. That tells me a season entry exists, not that anyone has put a fee into it, so the flag promises more than the code has looked at.

Take a role with no contract, no cast fee and no flat fee, whose season entry has a PerformanceFee of 0, a RehearsalFee of 0 and an AgencyPercent of 10. Today every part of the condition holds, so UseRoleFee is true although there is nothing to pay. With the new check both fees compare equal to zero and UseRoleFee is false. If the same entry has a RehearsalFee of 500, the flag is true today and stays true, because one planned fee is enough.

The budget report helper builds this object for a role and a season and adds RoleCs to its result, so the wrong flag travels straight into the budget data. The amounts of an empty entry are presumably zero anyway, which makes this easy to miss: the sums look right while the role is classified wrongly. What the report does with the flag after that still has to be checked, but a role without any planned fee is probably best treated there like one without a season entry.

I decide on the two fees themselves and not on a computed total. A role with a fee per performance but no performances scheduled yet would have a total of zero, and its fee is still planned, so it must keep the flag. The percentages do not count either: the comment defines agency costs and dues as a share of the fees, so a percentage alone yields nothing. I compare with "not zero" instead of "greater than zero", so that any value someone has entered, even an unusual negative one, is treated as it is today. PerformancePayType still comes from the season entry in every case, since it describes the entry and not whether it is used.

Adding two more comparisons to the existing chain would make one long expression that mixes two different questions. I prefer two small private methods, one for whether someone is engaged and one for whether fees are planned, so that the assignment reads like the sentence in the comment. The null check moves into the second method, so a missing season entry still gives false. The comment should also say what "planned" means, because that is exactly the point where text and code drifted apart.

A test should pin down an open role with an entry whose two fees are zero but which has a percentage, expecting false; a performance fee alone and a rehearsal fee alone, each expecting true; a performance fee with an empty list of performances, expecting true; and no season entry, expecting false. One contract, one cast fee or one flat fee next to planned fees must each still give false.

@@ -11,6 +11,8 @@
     /// The fees of a role in a season. A role that no one is engaged for (no contract, no cast fee, no flat fee) and
     /// that has fees planned for the season is paid with them: per performance, or once when paid flat; rehearsals
     /// once; agency costs and dues in percent of these fees, rounded to cents.
+    /// Fees are planned when the performance fee or the rehearsal fee is not zero. A season entry that holds only
+    /// percentages or a pay type plans no fees.
     /// </summary>
     public class ProductionRoleContracts
     {
@@ -22,7 +24,7 @@
             {
                 Role = role,
                 PersContract = roleContracts.FirstOrDefault()?.Contract,
-                UseRoleFee = roleSeason != null && castFees.Count == 0 && flatFees.Count == 0 && roleContracts.Count == 0,
+                UseRoleFee = HasPlannedFees(roleSeason) && !IsEngaged(castFees, flatFees, roleContracts),
                 PerformancePayType = roleSeason?.PayType,
                 CastInfo = performances.Select(a => new RoleCastInfo
                 {
@@ -48,5 +50,27 @@
         }
 
         public IList<ProductionRoleContract> RoleCs { get; }
+
+        /// <summary>
+        /// Someone is engaged for the role as soon as there is a contract, a cast fee or a flat fee.
+        /// </summary>
+        private static bool IsEngaged(IList<ICast> castFees, IList<FeeProductionItems> flatFees,
+                                      IList<ts_DataContractEngagement> roleContracts)
+        {
+            return castFees.Count > 0 || flatFees.Count > 0 || roleContracts.Count > 0;
+        }
+
+        /// <summary>
+        /// The fees themselves decide, not their totals: a fee per performance is planned even while the season has
+        /// no performances yet.
+        /// </summary>
+        private static bool HasPlannedFees(ts_DataRole_Season roleSeason)
+        {
+            if (roleSeason == null)
+            {
+                return false;
+            }
+            return roleSeason.PerformanceFee != 0 || roleSeason.RehearsalFee != 0;
+        }
     }
 }
